Ray tests against sphere markers report the wrong entry point and miss hits they should find. When the ray passes off-centre, the reported point lies inside the sphere rather than on its surface. A segment that enters the sphere but ends before passing the centre, or one whose closest approach is within a radius of the start, is rejected outright. A zero radius makes the test divide by zero. Raycasts should return the true first surface crossing within the segment, as a fraction of its length. Rays that start inside the sphere or point away from it should still miss.

Today `Raycast` projects the vector from `start` to `Center` onto `normal` to get `along`, the distance to the closest approach. It then rejects the ray unless `along` lies between `Radius` and `length - Radius`. It measures how far the closest point is from the centre as a fraction of the radius and runs that through a cosine to guess how far back the surface lies. Finally it subtracts `fraction * Radius`. The cosine is only a rough stand-in for the real chord geometry, and the window check on `along` throws away valid hits.

Take radius 2 with the centre at (5,0,0), a start at the origin, a normal of (1,0,0) and a length of 10. On axis, the offset is zero, the cosine is 1 and `along` becomes 5 − 2 = 3. The result is 0.3 and the point (3,0,0), which is correct. Move the centre to (5,1,0). Now the offset is 1, the fraction is 0.5 and cos(π/4) ≈ 0.707, so `along` becomes 5 − 1.414 ≈ 3.586. That point is about 1.732 from the centre, well inside a sphere of radius 2. The real entry lies at 5 − √(4 − 1) ≈ 3.268, so the old estimate overshoots by about three tenths of a unit.

The window check causes the second problem. With the centre back at (5,0,0) and a length of 6, the first check asks whether 5 > 6 − 2. It is, so the method returns null, even though the ray enters at 3 and the segment reaches 6. Any segment that ends inside the sphere before passing the centre is lost. The lower bound `along < Radius` has a similar effect: it also rejects rays whose start lies outside the sphere but within one radius of the closest-approach point's projection. A third problem is a zero `Radius`. In that case `offset.Length() / Radius` becomes NaN or infinity, and the NaN then slips past the `fraction > 1.0f` check.

The fix is to solve the ray–sphere intersection exactly. `toCenter.LengthSquared()` is the squared distance from start to centre. Subtract `along²` from it to get the squared miss distance. If that exceeds `RadiusSquared`, the line misses. Otherwise the half chord is √(RadiusSquared − missSquared), and the entry lies at `along` minus that. This uses the squared radius the class already caches, and it needs one square root, the same as the old `offset.Length()`.

The new method keeps the old behaviour where it was sensible. A start inside the sphere gave null before, because `along` was under `Radius` in practice. I make that explicit: if the squared start distance is below `RadiusSquared`, the ray misses. This matches the strict `<` used by `GetInside`, so a start exactly on the surface counts as outside and hits at distance zero. In that case the miss squared equals r² − along², the half chord equals `along`, and the entry is exactly 0. A sphere behind the start gave null before through the `along < Radius` check. Now `along < 0` with an outside start rejects it, which is exact: the nearest forward point is the start itself, and it is outside.

The cosine approach could be repaired instead, by clamping the window to `along - Radius` or by widening the bounds. But it would stay an approximation. The exact formula is no more expensive, and it is the only choice that puts the hit on the surface the falloff and inside tests describe. So I replace the estimate rather than tune it.

I put the geometry in a protected helper that returns whether the ray enters and, through an out parameter, the entry distance in world units. `DynamicMarkerSphere` derives from this class, and it probably wants the same entry distance without building a `RaycastResult`. A protected helper gives it that without widening the public surface. `Raycast` itself keeps its signature and still returns `RaycastResult` or null. It still takes the point from `Vector3.Lerp(start, end, along)` and the surface normal from `(hitPoint - Center).SafeNormalize()`, so callers see the same kinds of values.

The helper assumes `normal` has unit length, as the old code did when it formed `start + normal * along`. I state that in its comment. The entry distance is in the same units as `length`, so dividing by `length` gives the fraction the result carries. Hits beyond `length` return null, which replaces the old `along > 1.0f` check after the division.

Several edge cases need care. A zero `length` would make the division produce NaN. When the start sits on the surface and the entry is 0, it would even produce 0/0. So `Raycast` returns null first when `length <= 0`. With a zero radius, `RadiusSquared` is 0. The inside test never fires, the miss check rejects every ray that does not pass exactly through the centre, and no division by the radius remains. Rounding can push the miss squared slightly negative, or the entry slightly below zero when the start grazes the surface. The first only lengthens the half chord a hair. For the second, I clamp the distance to zero so the fraction never goes negative.

The unused `difference` parameter stays in the signature, because the override has to match the base class. The other members keep their behaviour. They use `Transform.Translation` while the raycast uses `Center`, and I leave that as it stands. The header comment describes the old closest-approach-and-step-back method, so I rewrite its last sentence to describe the exact entry. The comment inside `Raycast` about accepting `along` from 2 to 8 no longer applies, so it goes with the code it described.

For tests, I would pin down four cases with radius 2 and length 10 along the x axis. A centre at (5,0,0) gives fraction 0.3. A centre at (5,1,0) gives about 0.3268, with the hit about 2 from the centre. A centre at (5,0,0) with a segment of length 6 gives 0.5, where it used to miss. A start inside or a sphere behind the start gives null. I would also check that a start exactly on the surface, heading inward, gives fraction 0. A zero-radius marker should return null rather than NaN.

The points the changed `Raycast` reports can move for off-centre hits, and some segments that used to miss now hit. That is the intended difference: the point now lies on the sphere, and every segment that reaches the surface is found.

@@ -1,8 +1,9 @@
 /*
  * A marker shaped as a sphere of one radius. Setup caches the squared radius so the inside and
- * falloff tests avoid a square root. Every radius query ignores its argument. Raycast finds where
- * the ray passes closest to the centre, steps back from there towards the start to estimate the
- * entry point, and reports it as a fraction of the segment.
+ * falloff tests avoid a square root. Every radius query ignores its argument. Raycast solves the
+ * ray against the sphere exactly and reports the first surface crossing that lies within the
+ * segment as a fraction of its length. Rays that start inside the sphere, or point away from it,
+ * miss.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,32 +84,49 @@
 
 		public override RaycastResult Raycast(Vector3 end, Vector3 start, Vector3 normal, Vector3 difference, float length)
 		{
-			Vector3 toCenter = Center - start;
-			float along = Vector3.Dot(normal, toCenter);
-
-			// The closest approach must lie at least one radius inside both ends of the segment.
-			// For example, length 10 and radius 2 accept along from 2 to 8.
-			if (along > length - Radius)
-				return null;
-			if (along < Radius)
+			if (length <= 0)
 				return null;
 
-			Vector3 hitPoint = start + normal * along;
-			Vector3 offset = hitPoint - Center;
-
-			float fraction = offset.Length() / Radius;
-			if (fraction > 1.0f)
-				return null;
-			fraction = (float)Math.Cos(MathHelper.PiOver2 * fraction);
-
-			along -= fraction * Radius;
-			along /= length;
-			if (along > 1.0f)
+			float entry;
+			if (!GetEntryDistance(start, normal, out entry))
 				return null;
 
-			hitPoint = Vector3.Lerp(start, end, along);
+			// The entry is measured in world units from start; the segment ends at length.
+			if (entry > length)
+				return null;
+
+			float along = entry / length;
+			Vector3 hitPoint = Vector3.Lerp(start, end, along);
 
 			return new RaycastResult(this, hitPoint, (hitPoint - Center).SafeNormalize(), along);
 		}
+
+		/// <summary>
+		/// Finds how far along a ray from start, travelling along the unit vector normal, the ray
+		/// first enters the sphere. Returns false when the ray misses, when the sphere lies behind
+		/// start, or when start is already inside the sphere.
+		/// </summary>
+		protected bool GetEntryDistance(Vector3 start, Vector3 normal, out float distance)
+		{
+			distance = 0;
+
+			Vector3 toCenter = Center - start;
+			float startSquared = toCenter.LengthSquared();
+			if (startSquared < RadiusSquared)
+				return false;
+
+			float along = Vector3.Dot(normal, toCenter);
+			if (along < 0)
+				return false;
+
+			float missSquared = startSquared - along * along;
+			if (missSquared > RadiusSquared)
+				return false;
+
+			distance = along - (float)Math.Sqrt(RadiusSquared - missSquared);
+			if (distance < 0)
+				distance = 0;
+			return true;
+		}
 	}
 }
